What a bus type looks like on the network drawing is described twice in this class: once where its label text is chosen and again where its line color is chosen. The two lists already disagree. DeviceNet has a name but no color entry, so it is black only because nothing matched. Adding or changing a bus type means remembering both places, and a miss goes unnoticed. Each bus type should be described once, name and color together, and the label's fixed sizes should be stated once too. Every label, color and position drawn today must stay exactly as it is.

The full constructor decides the label with a switch over the bus type that fills sBusName, and straight afterwards asks GetBusLineColor for the color. GetBusLineColor runs its own switch over the same enum. So the appearance of one bus type is spread over two lists that nothing ties together, and both have a default that quietly accepts whatever they do not know.

The lists have already drifted. The name switch has ten cases, the color switch has nine, and the odd one out is DBT_DEVICENET. It is labelled DeviceNet, but its color comes from the default branch, which returns Color.Black. Someone reading the color switch cannot tell whether black is intended for DeviceNet or whether somebody forgot it. CANLink and the free protocol return the same black, but there it is spelled out.

The cost shows up when the next bus type is added. If only the name case is written, the bus is drawn black with no warning. If only the color case is written, sBusName stays empty and a horizontal CPU bus gets a text object with nothing in it. Neither mistake fails to compile or throws, so it is found only by looking at the drawing.

I want one entry per bus type that carries everything fixed about its look: the name, the color, and whether the label mentions the serial port. A small private class, BusStyle, holds those three, and a private static GetBusStyle returns the right one for a DevBusType. The constructor takes its style from there, and GetBusLineColor becomes a one-line question to the same method. With the name and the color as arguments of the same constructor call, it is no longer possible to supply one and forget the other.

The port number needs a little thought, because it is not fixed per type. Today the ModBus and FreeProtocol cases each concatenate "(ComPort ", the port and ")" themselves. GetBusLineColor is static and receives only the bus type, so the style cannot be handed a port when it is built. I therefore keep a flag in the style and let GetLabel take the port number. The suffix is then written once, and asking for a color involves no port at all.

A static dictionary keyed by DevBusType is the obvious alternative, and I decide against it. The EtherNet/IP name comes from ComConst.TREE_NODE_EIP_PROT, which is read today each time an EtherNet/IP bus is constructed. A dictionary filled at type initialization would read it once and keep that value. It is probably a plain constant, in which case there is no difference, but I would have to check that, and a switch avoids the question. It also keeps the shape the class already uses, and creating one tiny object per call costs nothing that matters here.

The other option is to leave both switches alone and just add a DeviceNet case to the color one. That fixes the visible gap but not its cause, and the next bus type can drift in the same way. Since the aim is that a type is described once, the name switch has to leave the constructor altogether.

GetBusLineColor itself must stay public and static with the same signature, because code elsewhere may call it to color other parts of the drawing. The constructor's parameter list stays as well: the CANopen, DeviceNet, EtherCAT, EthernetIP, CPU and Modbus factories all build buses with those seven arguments. None of them should need to change, or see a different bus.

The label block has a smaller version of the same repetition. The height 20 appears once as nHeiht and again as a literal in the ConfigRect, next to a bare 300 for the width. Both have to agree, since one lifts the box above the line and the other sizes it. The locals are also reused in a confusing way: nHorBorder starts as the unscaled 12 and is later overwritten with the scaled borderPt.X. I give the four base sizes names as constants, use the one height in both spots, and pass borderPt.X directly to CreateTextObj.

I deliberately leave the scaling calls as they are. The border and the start offset still go through CalcConvertValueByCurrentScale as the X and Y of one point, the height as the Y of another, and the rectangle is still converted whole, with only Width and Heiht copied back. Scaling each number separately would read better, but I would need to verify that the conversion treats its coordinates independently and rounds the same way. Nothing in this task justifies that risk to positions.

Take a ModBus bus with nPortNo 2 that is the horizontal CPU bus. At present the name switch yields "ModBus(ComPort 2)" and the color switch yields Color.Orange. With the single description, GetBusStyle returns the name "ModBus", Color.Orange and the port flag set, and GetLabel(2) gives "ModBus(ComPort 2)" again. If the start point is (100, 200) and the scale happens to leave values alone, the text box is at X 500 and Y 180, 300 wide and 20 high, with border 12, both before and after.

DeviceNet is the other telling case. Today the label is "DeviceNet" and the color is black by way of the default. Afterwards the label is "DeviceNet" and the color is black because its entry says so. I do not pick a nicer color for it, since that would alter existing drawings. A type listed in neither switch keeps its present behavior too: the default style has an empty name and black, so a horizontal bus of that type still gets a text object with empty text.

One detail does shift slightly. The label string is currently composed for every bus, even when bHorBusCpuRef is false and it is never used. I ask for it inside the branch that draws the text, so other buses skip the concatenation. Composing it has no side effects, so nobody can observe this. _PortNo is still assigned at the top of the constructor, before the label needs it.

Tests should pin the results and leave the structure free. For GetBusLineColor, a table over all ten named types plus one unlisted value is enough, with DeviceNet expected to be black. For the labels, constructing a horizontal bus of each type and checking the text on its graphic would cover the names, with ModBus and FreeProtocol tried at two different port numbers so that a hard-wired suffix would be caught. One further check at a scale other than one should compare the text box and border with the values produced today, since that is where a slip in the constants would show.

@@ -1,6 +1,7 @@
 /*
  * Represents one fieldbus as a straight line on the network configuration drawing. The full
- * constructor picks a label from the bus type and takes the line color from GetBusLineColor. It
+ * constructor takes the label and the line color from the single style that GetBusStyle holds for
+ * the bus type; GetBusLineColor answers from the same style. It
  * then builds a line graphic of fixed width between the two given points. It adds a text label
  * only when the bus is the horizontal bus referenced by the CPU. The start and end point
  * properties read and write that line graphic's scaled endpoints directly, so they depend on the
@@ -19,6 +20,33 @@
     /// </summary>
     public class NetworkBus : NetWorkDevBase, INetworkBus
     {
+        #region  总线样式
+
+        /// <summary>
+        /// Fixed look of one bus type: the name on its label, the color shared by line and label,
+        /// and whether the label also names the serial port.
+        /// </summary>
+        private class BusStyle
+        {
+            public readonly Color LineColor;
+            private readonly string _name;
+            private readonly bool _bShowComPort;
+
+            public BusStyle(string name, Color lineColor, bool bShowComPort)
+            {
+                _name = name;
+                LineColor = lineColor;
+                _bShowComPort = bShowComPort;
+            }
+
+            public string GetLabel(int nPortNo)
+            {
+                return _bShowComPort ? _name + "(ComPort " + nPortNo.ToString() + ")" : _name;
+            }
+        }
+
+        #endregion
+
         #region  字段
         /// <summary>
         /// Set by the full constructor and read through HorCpuBus; when true, the constructor
@@ -64,6 +92,13 @@
         /// 一根总线的线条宽度
         /// </summary>
         private readonly int NW_BUS_LINE_WIDTH = 3;
+
+        // Unscaled layout of the bus label: distance from the line start, border passed to the
+        // text object, and size of the text box.
+        private const int BUS_LABEL_START_OFFSET = 400;
+        private const int BUS_LABEL_BORDER = 12;
+        private const int BUS_LABEL_WIDTH = 300;
+        private const int BUS_LABEL_HEIGHT = 20;
 
         #region  构造函数
 
@@ -90,37 +125,8 @@
             // Kept for the ModBus and free protocol labels, which append it: nPortNo 2 gives the
             // label ModBus(ComPort 2).
             _PortNo = nPortNo;
-            string sBusName = "";
-
-            // Bus types without a case here, such as CANopen's neighbours not listed, keep the
-            // empty name, so their label text is empty.
-            switch (busType)
-            {
-                case DevBusType.DBT_CANOPEN:
-                    sBusName = "CANopen"; break;
-                case DevBusType.DBT_CANLINK:
-                    sBusName = "CANLink"; break;
-                case DevBusType.DBT_DP:
-                    sBusName = "Profibus DP"; break;
-                case DevBusType.DBT_ETHERCAT:
-                    sBusName = "EtherCAT"; break;
-                case DevBusType.DBT_MODBUS:
-                    sBusName = "ModBus(ComPort " + _PortNo.ToString() + ")"; break;
-                case DevBusType.DBT_FREE_PROTOCOL:
-                    sBusName = "FreeProtocol(ComPort " + _PortNo.ToString() + ")"; break;
-                case DevBusType.DBT_MODBUS_TCP:
-                    sBusName = "ModbusTCP"; break;             
-                case DevBusType.DBT_IRLINK:
-                    sBusName = "IRLink"; break;
-                case DevBusType.DBT_DEVICENET:
-                    sBusName = "DeviceNet"; break;
-                case DevBusType.DBT_ETHERNETIP:
-                    sBusName = ComConst.TREE_NODE_EIP_PROT; break;
-                default:
-                    break;
-            }
-
-            Color lineColor = GetBusLineColor(busType);
+            BusStyle busStyle = GetBusStyle(busType);
+            Color lineColor = busStyle.LineColor;
             //构造器件的直线图形
             ConfigRect drawingRect = new ConfigRect(sPt.X, sPt.Y, Math.Abs(ePt.X - sPt.X), Math.Abs(ePt.Y - sPt.Y));
             IStrightLineFactory stlineFact = new StrightLineFactory();
@@ -131,56 +137,62 @@
 
             if (_bHorBusCpuRef)
             {
-                // These base sizes are passed through the network configuration scale before use,
-                // so the label keeps its place relative to the line at any zoom.
-                int nDistBus = 400;
-                int nHorBorder = 12;
-                int nHeiht = 20;
-                nHeiht = this._ci.CalcConvertValueByCurrentScale(new ConfigPoint(0, nHeiht), ConfigType.CT_NW).Y;
+                // The BUS_LABEL sizes are passed through the network configuration scale before
+                // use, so the label keeps its place relative to the line at any zoom.
+                int nHeiht = this._ci.CalcConvertValueByCurrentScale(new ConfigPoint(0, BUS_LABEL_HEIGHT), ConfigType.CT_NW).Y;
                 // Both values are scaled in one point. The scaled Y is used below as the
                 // horizontal offset of the text from the line start, and the scaled X becomes the
                 // border value passed to CreateTextObj.
-                ConfigPoint borderPt = this._ci.CalcConvertValueByCurrentScale(new ConfigPoint(nHorBorder, nDistBus), ConfigType.CT_NW);
+                ConfigPoint borderPt = this._ci.CalcConvertValueByCurrentScale(new ConfigPoint(BUS_LABEL_BORDER, BUS_LABEL_START_OFFSET), ConfigType.CT_NW);
                 // The text box sits to the right of sPt by the scaled offset and above the line by
-                // the scaled height; its size starts as 300 by 20 and is replaced by the scaled
-                // size on the next lines.
-                ConfigRect textRect = new ConfigRect(sPt.X + borderPt.Y, sPt.Y - nHeiht, 300, 20);
+                // the scaled height; its size starts unscaled and is replaced by the scaled size
+                // on the next lines.
+                ConfigRect textRect = new ConfigRect(sPt.X + borderPt.Y, sPt.Y - nHeiht, BUS_LABEL_WIDTH, BUS_LABEL_HEIGHT);
                 ConfigRect convertTextRect = this._ci.CalcConvertValueByCurrentScale(textRect, ConfigType.CT_NW);
                 textRect.Width = convertTextRect.Width;
                 textRect.Heiht = convertTextRect.Heiht;
-                nHorBorder = borderPt.X;
-                _graphic.CreateTextObj(sBusName, textRect, lineColor.ToArgb(), nHorBorder, "Arial", 0);
-            }
-        }
-
-        /// <summary>
-        /// Static color table that also colors the bus label. CANLink, free protocol and any
-        /// unlisted type fall to black, and EtherNet/IP and IRLink share blue.
+                _graphic.CreateTextObj(busStyle.GetLabel(_PortNo), textRect, lineColor.ToArgb(), borderPt.X, "Arial", 0);
+            }
+        }
+
+        /// <summary>
+        /// Color of the bus line, which is also the color of the bus label.
         /// </summary>
         public static Color GetBusLineColor(DevBusType busType)
         {
+            return GetBusStyle(busType).LineColor;
+        }
+
+        /// <summary>
+        /// The one place that describes how each bus type looks. An unlisted type is drawn black
+        /// and has an empty name, so its label text is empty.
+        /// </summary>
+        private static BusStyle GetBusStyle(DevBusType busType)
+        {
             switch (busType)
             {
                 case DevBusType.DBT_CANOPEN:
-                    return Color.FromArgb(8, 124, 79);
+                    return new BusStyle("CANopen", Color.FromArgb(8, 124, 79), false);
                 case DevBusType.DBT_CANLINK:
-                    return Color.Black;
+                    return new BusStyle("CANLink", Color.Black, false);
                 case DevBusType.DBT_DP:
-                    return Color.FromArgb(98, 62, 136);
+                    return new BusStyle("Profibus DP", Color.FromArgb(98, 62, 136), false);
                 case DevBusType.DBT_FREE_PROTOCOL:
-                    return Color.Black;
+                    return new BusStyle("FreeProtocol", Color.Black, true);
                 case DevBusType.DBT_MODBUS_TCP:
-                    return Color.FromArgb(17, 168, 15);
+                    return new BusStyle("ModbusTCP", Color.FromArgb(17, 168, 15), false);
                 case DevBusType.DBT_MODBUS:
-                    return Color.Orange;
+                    return new BusStyle("ModBus", Color.Orange, true);
                 case DevBusType.DBT_ETHERCAT:
-                    return Color.Yellow;
+                    return new BusStyle("EtherCAT", Color.Yellow, false);
                 case DevBusType.DBT_ETHERNETIP:
-                    return Color.Blue;
+                    return new BusStyle(ComConst.TREE_NODE_EIP_PROT, Color.Blue, false);
                 case DevBusType.DBT_IRLINK:
-                    return Color.Blue;
+                    return new BusStyle("IRLink", Color.Blue, false);
+                case DevBusType.DBT_DEVICENET:
+                    return new BusStyle("DeviceNet", Color.Black, false);
                 default:
-                    return Color.Black;
+                    return new BusStyle("", Color.Black, false);
             }
         }
 
